The cash payout security check spells out the same facts more than once. The names under which account, amount and currency travel in the navigation bundle are written separately for saving and for reading, the values read from the bundle are copied again into loose fields, and the success step mixes closing the view with a long conditional block of slip details. Someone changing one copy can easily miss the other. Please simplify this so each fact lives in one place and the success step reads clearly. Bundle names, stored data and visible behaviour must stay exactly as today.

The problem here is repetition rather than a wrong result. CashSecurityCheckData already groups the account id, the amount and the currency of a payout, and it knows how to travel through a bundle. Yet InitImpl unpacks that object straight away into an amount field and a currency field, uses the account id once, and lets the object go. The same three facts therefore have two shapes within one view model, and a reader has to match them up.

The bundle names have a similar weakness, and it is the riskier one. ToBundle writes "AccountId", "Amount" and "Currency" as literals, and ToCashSecurityCheckData reads with its own copies of those literals. Only a comment says that they must agree. If one copy drifts, nothing fails to compile: the reader simply gets its default, which is 0 for the account id, decimal.Zero for the amount and null for the currency text. On a payout screen that is a poor way to find a typing slip.

The third awkward spot is the success step. UpdateForSuccessImpl saves the refresh flag, then runs into a compound condition and four SaveData calls spread over several lines each, and only after that closes the view. The condition itself asks for the slip, then its SlipId, then the bank contact's Id through a parenthesised null-conditional expression, and the body fetches that Id once more. The order of the main steps is hard to see behind those details.

For the order values I keep the whole CashSecurityCheckData object in a single payoutData field. InitImpl assigns it from the bundle, loads the account by its AccountId, and SendOrderImpl takes Amount and Currency.Abbreviation from it. The alternative of keeping the separate fields and only tidying their assignment would preserve the second shape, so it would not solve much. The object is created inside InitImpl from the bundle, so this code hands no reference to it to anyone else who could alter it between loading and sending.

The timing of the assignment matters a little. Today the amount and the currency are set before the account is awaited, so they are present even if the account lookup fails. Assigning payoutData ahead of that same await keeps this. The account stays a field of its own, because it is loaded data and not part of the request. The comment above the fields lumps both together today, so it has to be split to say which method depends on which.

Take a bundle holding account id 7, amount 150 and currency "EUR". Under the present lines InitImpl sets amount to 150, sets currency to a Currency built from "EUR" and asks for account 7. SendOrderImpl then passes 150 and that currency's abbreviation to CreateCashPayout. Under the new lines payoutData carries 7, 150 and the same kind of Currency, the lookup asks for account 7, and the call receives the same amount and abbreviation in the same argument positions.

An empty bundle is worth a thought too. The program also opens this view model from the root view model without passing any bundle data, so defaults are not purely theoretical. With no keys present, the reader still yields account id 0, amount zero and a Currency built from null, and InitImpl still goes on to look up account 0. I do not turn that into an error or an early exit, since that would be a change in behaviour and not a simplification.

For the bundle names I put three private constants inside CashSecurityCheckData and let both directions use them. Their values are the literals used today, so a bundle written before the change reads the same afterwards. I considered deriving the names from the properties with nameof, but then renaming a property would silently rename a bundle entry. Explicit strings keep the bundle format separate from the C# names. Private visibility is enough, because the payout creation view model fills the object and calls ToBundle without spelling any key itself.

With the names shared, the remark on ToBundle that it must use the same keys as the reader no longer describes a duty anybody has to remember. The other half of that remark is still useful: only the abbreviation is carried, so anything else in the Currency is lost on the way. I keep that part and drop the first. The note that Currency must be set before calling ToBundle also stays true, since the abbreviation is still read directly from it.

The slip details move into a private method, SaveSlipNavigationData, with an early return when something is missing. The test becomes whether the slip's SlipId is null or empty, with a null-conditional access covering a null slip, or whether the bank contact id has no value. That is the exact negation of the three conditions joined today. Holding the id in a local means it is read once and the later Value access clearly rests on the check just made.

Two cases show the equivalence. With SlipId "S-1" and bank contact id 12, both versions save "CashNavigationDetails", then 12, then "S-1", then the slip itself, under the same four keys and in that order. With SlipId "" and the same contact, the present condition is false and the new guard returns, so neither saves any of the four. A null slip ends the same way, because the null-conditional access gives null to IsNullOrEmpty.

The refresh flag deliberately stays in UpdateForSuccessImpl, ahead of the new call. It is saved on every success, and folding it into the helper would invite someone to place it behind the guard later. The call to Close still comes after all the saving, so whichever screen reads the container next finds it filled as before. I leave the container keys as literals in the helper, since each is written once here and a constant would remove no repetition from this code.

In SendOrderImpl the slip check shrinks to a single assignment that takes Item1 or, when that is null, the slip already held. A null Item1 thus still cannot wipe an earlier slip. The only difference is that the field is assigned to itself in that case, which has no effect. I also spread the long CreateCashPayout call over several lines, keeping the arguments in order, including the final true, and keeping ConfigureAwait(false) on the awaited call.

Tests should pin the unchanged outcomes. A round trip through ToBundle and back should return the same account id, amount and currency abbreviation, and a check on the literal names would guard the bundle format. For success, one case with a complete slip should expect the flag plus four entries, while cases with a null slip, an empty SlipId and a contact lacking an id should each expect only the flag. One more should send twice, with a null slip the second time, and see the first slip kept.

@@ -29,12 +29,15 @@
         private readonly IMvxJsonConverter converter;
 
         /// <summary>
-        /// Order state filled by InitImpl; SendOrderImpl and ContinueOrder read the account and
-        /// amount, so InitImpl must have completed before either runs.
+        /// Payout request that InitImpl reads from the navigation bundle. SendOrderImpl takes the
+        /// amount and the currency from it, so InitImpl must have completed before sending.
+        /// </summary>
+        private CashSecurityCheckData payoutData;
+        /// <summary>
+        /// Account that InitImpl loads for the request. SendOrderImpl and ContinueOrder read its
+        /// IBAN, so InitImpl must have completed before either runs.
         /// </summary>
         private Account account;
-        private decimal amount;
-        private Currency currency;
         /// <summary>
         /// Stays null until the bank returns a slip; UpdateForSuccessImpl writes navigation data
         /// only when it is set.
@@ -82,13 +85,11 @@
         {
             // Missing bundle keys fall back to account id 0, amount zero and a Currency built from
             // a null abbreviation.
-            var cashSecurityCheckData = CashSecurityCheckData.ToCashSecurityCheckData(input);
-            this.amount = cashSecurityCheckData.Amount;
-            this.currency = cashSecurityCheckData.Currency;
+            this.payoutData = CashSecurityCheckData.ToCashSecurityCheckData(input);
 
             // The account must be loaded first because its BankContactId selects the bank contact
             // returned to the base class.
-            this.account = await accountDataService.GetAccountById(cashSecurityCheckData.AccountId).ConfigureAwait(false);
+            this.account = await this.accountDataService.GetAccountById(this.payoutData.AccountId).ConfigureAwait(false);
             return await this.bankContactDataService.GetBankContact(this.account.BankContactId).ConfigureAwait(false);
         }
 
@@ -96,13 +97,16 @@
         {
             // Uses the account's IBAN and the currency abbreviation; Item1 of the response is the
             // cash slip and Item2 the TAN challenge.
-            var response = await this.hbciProcessService.CreateCashPayout(credentials, this.account.Iban, this.amount, this.currency.Abbreviation, challengeResponseCallback, true).ConfigureAwait(false);
+            var response = await this.hbciProcessService.CreateCashPayout(
+                credentials,
+                this.account.Iban,
+                this.payoutData.Amount,
+                this.payoutData.Currency.Abbreviation,
+                challengeResponseCallback,
+                true).ConfigureAwait(false);
 
             // A null slip does not overwrite one that is already stored.
-            if (response.Item1 != null)
-            {
-                this.cashSlip = response.Item1;
-            }
+            this.cashSlip = response.Item1 ?? this.cashSlip;
 
             return response.Item2;
         }
@@ -118,26 +122,7 @@
             // The refresh flag is stored on every success, even when no slip came back.
             this.dataContainerService.SaveData("CashRefreshDataContainerKey", true);
 
-            // Slip navigation data is stored only if there is a slip with a non-empty SlipId and a
-            // bank contact with an id; otherwise the next screen gets only the refresh flag.
-            if (this.cashSlip != null && !string.IsNullOrEmpty(this.cashSlip.SlipId) && (this._bankContact?.Id).HasValue)
-            {
-                this.dataContainerService.SaveData(
-                    "CashNavigationDataContainerKey",
-                    "CashNavigationDetails");
-
-                this.dataContainerService.SaveData(
-                    "CashNavigateBankContactDataContainerKey",
-                    this._bankContact.Id.Value);
-
-                this.dataContainerService.SaveData(
-                    "CashNavigateSlipIdDataContainerKey",
-                    this.cashSlip.SlipId);
-
-                this.dataContainerService.SaveData(
-                    "CashNavigateSlipDataContainerKey",
-                    this.cashSlip);
-            }
+            this.SaveSlipNavigationData();
 
             Close(this);
 
@@ -153,6 +138,24 @@
                 await Task.Delay(50);
                 ShowViewModel<CashOverviewViewModel>(null, PresentationParameters.ClearPresentationParams());
             }
+        }
+
+        /// <summary>
+        /// Stores slip navigation data only if there is a slip with a non-empty SlipId and a bank
+        /// contact with an id; otherwise the next screen gets only the refresh flag.
+        /// </summary>
+        private void SaveSlipNavigationData()
+        {
+            var bankContactId = this._bankContact?.Id;
+            if (string.IsNullOrEmpty(this.cashSlip?.SlipId) || !bankContactId.HasValue)
+            {
+                return;
+            }
+
+            this.dataContainerService.SaveData("CashNavigationDataContainerKey", "CashNavigationDetails");
+            this.dataContainerService.SaveData("CashNavigateBankContactDataContainerKey", bankContactId.Value);
+            this.dataContainerService.SaveData("CashNavigateSlipIdDataContainerKey", this.cashSlip.SlipId);
+            this.dataContainerService.SaveData("CashNavigateSlipDataContainerKey", this.cashSlip);
         }
 
         protected override void UpdateForSuccessWithDelayedExecution()
@@ -220,22 +223,26 @@
 
         public class CashSecurityCheckData
         {
+            // Bundle keys shared by ToBundle and ToCashSecurityCheckData.
+            private const string AccountIdKey = "AccountId";
+            private const string AmountKey = "Amount";
+            private const string CurrencyKey = "Currency";
+
             public int AccountId { get; set; }
             public decimal Amount { get; set; }
             public Currency Currency { get; set; }
 
             /// <summary>
-            /// Must use the same keys that ToCashSecurityCheckData reads. Currency is stored only
-            /// as its abbreviation and rebuilt from that string, so any other Currency state is
-            /// lost on the way.
+            /// Currency is stored only as its abbreviation and rebuilt from that string by
+            /// ToCashSecurityCheckData, so any other Currency state is lost on the way.
             /// </summary>
             public IMvxBundle ToBundle()
             {
                 var data = new MvxBundle();
-                data.SaveData("AccountId", this.AccountId);
-                data.SaveData("Amount", this.Amount);
+                data.SaveData(AccountIdKey, this.AccountId);
+                data.SaveData(AmountKey, this.Amount);
                 // Currency must be set before calling ToBundle.
-                data.SaveData("Currency", this.Currency.Abbreviation);
+                data.SaveData(CurrencyKey, this.Currency.Abbreviation);
                 return data;
             }
 
@@ -243,9 +250,9 @@
             {
                 return new CashSecurityCheckData
                 {
-                    AccountId = bundle.GetIntData("AccountId", 0),
-                    Amount = bundle.GetDecimalData("Amount", decimal.Zero),
-                    Currency = new Currency(bundle.GetStringData("Currency", null))
+                    AccountId = bundle.GetIntData(AccountIdKey, 0),
+                    Amount = bundle.GetDecimalData(AmountKey, decimal.Zero),
+                    Currency = new Currency(bundle.GetStringData(CurrencyKey, null))
                 };
             }
         }
